At the end of each turn the match keeper stores, for every runner on base, the pitcher currently on the mound. After a pitching change, runners the previous pitcher let on are therefore put down to the reliever, so the state kept for the server names the wrong man. A runner should keep the pitcher he reached base against until he leaves the bases or the half inning changes. A pinch runner may still count against the pitcher on the mound, as today. The turn-end log should also show each runner with his pitcher, so this can be checked.

SetRunner fills a RunnerInfo from two sources: the player who holds the runner role for that base, and whoever defenseTeam.pitcher is at that moment. It runs for all three bases at every turn end, and it never looks at what the base held before. All occupied bases therefore always carry the same pitcherTID, which makes a field kept separately for each runner rather pointless.

In baseball a runner belongs to the pitcher who let him on, and a reliever only inherits him. A pitcher field on each runner only makes sense in that reading, so I take it as the intended one. The class summary says the runners are part of what goes to a server following the match. What the server does with the value still has to be checked, but the field keeps its type and its place, and it still holds either a pitcher's cardTID or 0.

Take pitcher 501, who walks batter 210. At that turn end runner_01Base holds cardTID 210 and pitcherTID 501, which is right. Then 502 relieves him, and on the next turn 210 moves up to second. Today runner_02Base becomes 210 with 502, because only the current pitcher is asked. With the new code it becomes 210 with 501. If batter 211 reaches first on that same turn, runner_01Base holds 211 with 502 under both versions, since 211 really did reach against the reliever.

The missing piece is a memory from one turn to the next, keyed by the runner and not by the base, because runners move. I could look the runner up in the three RunnerInfo objects before overwriting them, but they are rewritten one after another. By the time second base is set, first base has already lost its old runner, so I would need copies anyway. A small dictionary from the runner's cardTID to the pitcher's cardTID says the same thing more directly.

It also keeps the half-inning reset away from the public state. When the half changes, the memory has to go: a man left on base must not pass his pitcher on to a later half, and the two teams might field the same card. Zeroing the RunnerInfo objects in OnChangeInning would do that too, but the inning-change request goes out from that same method, and it may well read them. Clearing only the private dictionary changes nothing that a sender could see. GameManager calls both OnTurnEnd and OnChangeInning. I still want to confirm that the last turn of a half ends before the change is announced, because otherwise stranded runners would be remembered again.

Within a half, the memory must also forget men who have scored or been put out. If 210 scores and the side bats around, he can reach base again, this time against 502, and the old entry for 501 would then be wrong. So OnTurnEnd takes the previous dictionary aside and starts an empty one, and SetRunner writes back only the runners it actually finds on a base. Anyone gone from the bases drops out at the next turn end without separate bookkeeping for outs and runs. That costs one small allocation per turn, which does not matter at this pace.

A missing pitcher needs some care. Today a null defenseTeam.pitcher gives pitcherTID 0 for everyone. A runner already remembered now keeps his known pitcher in that case, which is the better answer, while a new runner still gets 0. I do not remember that 0, because it would stick to the runner for the rest of the half; left out, he is looked up again on the next turn. I write entries through the indexer and not through Add, so that a cardTID turning up twice cannot throw. An empty base still ends with 0 in both fields.

A pinch runner arrives with a new cardTID, so he is not found and counts against the pitcher on the mound, exactly as he does now. Carrying the charge over would mean following substitutions, and in the modes with a server these probably come back through another path. I leave that out, along with the finer scoring rule for a fielder's choice that erases an inherited runner.

The class summary says that other modes keep nothing past the turn. That stops being strictly true, because the pitcher of each runner now survives the turn in every mode, so the sentence has to name the exception. pitcherTID also deserves a comment, since its meaning is no longer simply the current pitcher. To make the result visible, LOG_GameTurnEnd writes one further line for each occupied base with the runner and his pitcher. Its existing line stays as it is, and empty bases print nothing.

A test should pin down the relief case above with its two runners, then a runner who scores and later reaches again against 502 and must show 502. A third case leaves a runner on, calls OnChangeInning, and puts the same cardTID on base against another pitcher, who must be the one stored. The last one has no pitcher at the first turn end and one at the second: the runner shows 0 and then that pitcher's cardTID.

@@ -7,13 +7,17 @@
 	/// Keeps what each turn of a match did (records, log, count, runners) for the modes whose server
 	/// follows the match turn by turn (the club season, the league, versus highlights), and sends it
 	/// at the end of the turn. An online match keeps it until the match's report sends it
-	/// (MatchProtocol.OnSend_N_MATCH_SITUATION). Other modes keep nothing past the turn.
+	/// (MatchProtocol.OnSend_N_MATCH_SITUATION). Other modes keep nothing past the turn, except the
+	/// pitcher each runner on base counts against, which every mode keeps for the half inning.
 	/// </summary>
 	public class GameKeeper
 	{
 		public class RunnerInfo
 		{
 			public int cardTID;
+			/// <summary>
+			/// The pitcher the runner reached base against, who may have left the mound since.
+			/// </summary>
 			public int pitcherTID;
 		}
 
@@ -45,6 +49,11 @@
 		public RunnerInfo runner_01Base { get; private set; }
 		public RunnerInfo runner_02Base { get; private set; }
 		public RunnerInfo runner_03Base { get; private set; }
+
+		/// <summary>
+		/// The pitcher each runner on base at the last turn end counts against (runner cardTID, pitcher cardTID).
+		/// </summary>
+		Dictionary<int, int> runnerPitchers = new Dictionary<int, int>();
 
 		public int winPitcherID { get { return gameMgr.gameRecorder.winPitcherUID; } }
 		public int losePitcherID { get { return gameMgr.gameRecorder.losePitcherUID; } }
@@ -115,9 +124,13 @@
 			outCount = gameInfo.outCount;
 			strikeCount = gameInfo.strikeCount;
 			ballCount = gameInfo.ballCount;
-			SetRunner(runner_01Base, E_PLAYER_POSITION.ePP_RUNNER_1B);
-			SetRunner(runner_02Base, E_PLAYER_POSITION.ePP_RUNNER_2B);
-			SetRunner(runner_03Base, E_PLAYER_POSITION.ePP_RUNNER_3B);
+
+			// Only the runners still on base are taken over, the others are forgotten.
+			Dictionary<int, int> lastPitchers = runnerPitchers;
+			runnerPitchers = new Dictionary<int, int>();
+			SetRunner(runner_01Base, E_PLAYER_POSITION.ePP_RUNNER_1B, lastPitchers);
+			SetRunner(runner_02Base, E_PLAYER_POSITION.ePP_RUNNER_2B, lastPitchers);
+			SetRunner(runner_03Base, E_PLAYER_POSITION.ePP_RUNNER_3B, lastPitchers);
 
 			switch (syncMode)
 			{
@@ -129,11 +142,26 @@
 			}
 		}
 
-		void SetRunner(RunnerInfo info, E_PLAYER_POSITION role)
+		/// <summary>
+		/// Takes the runner of a base with the pitcher he counts against: the one kept from the last
+		/// turn if he was already on base, otherwise the one on the mound.
+		/// </summary>
+		void SetRunner(RunnerInfo info, E_PLAYER_POSITION role, Dictionary<int, int> lastPitchers)
 		{
 			Player runner = gameMgr.playerMgr.GetPlayer(role);
 			info.cardTID = (null != runner) ? runner.cardTID : 0;
-			info.pitcherTID = (null != runner && null != gameMgr.defenseTeam.pitcher) ? gameMgr.defenseTeam.pitcher.cardTID : 0;
+			info.pitcherTID = 0;
+			if (null == runner)
+				return;
+
+			int pitcherTID;
+			if (!lastPitchers.TryGetValue(runner.cardTID, out pitcherTID))
+				pitcherTID = (null != gameMgr.defenseTeam.pitcher) ? gameMgr.defenseTeam.pitcher.cardTID : 0;
+
+			info.pitcherTID = pitcherTID;
+			// An unknown pitcher is not kept, the next turn looks for him again.
+			if (0 != pitcherTID)
+				runnerPitchers[runner.cardTID] = pitcherTID;
 		}
 
 		/// <summary>
@@ -142,6 +170,9 @@
 		/// </summary>
 		public void OnChangeInning()
 		{
+			// Runners left on base do not count in the new half inning.
+			runnerPitchers.Clear();
+
 			playInning = gameMgr.gameInfo.inning;
 			playInningType = gameMgr.gameInfo.inningType;
 
@@ -170,6 +201,15 @@
 		{
 			Debug.LogFormat("[KEEPER] turn end : {0}-{1} score {2}, count {3}-{4} out {5}, batter {6}, pitch {7}",
 				playInning, playInningType, playInningScore, ballCount, strikeCount, outCount, batterIndex, pitchCount);
+			LogRunner("1B", runner_01Base);
+			LogRunner("2B", runner_02Base);
+			LogRunner("3B", runner_03Base);
+		}
+
+		void LogRunner(string baseName, RunnerInfo info)
+		{
+			if (0 != info.cardTID)
+				Debug.LogFormat("[KEEPER] runner {0} : {1}, pitcher {2}", baseName, info.cardTID, info.pitcherTID);
 		}
 
 		public void LOG_GameRecords()
